RewardInfo can say whether a reward kind is present and whether it is the only one, but not how much of it the reward gives. A caller holding an eRewardType has to know which Min/Max or count properties belong to that kind, and which kinds have none.

Let a caller ask a reward for the lower and upper amount of a given kind. A kind that is absent, or that carries an index instead of a range, should answer clearly that there is no range, with both amounts zero. Existing queries must keep their results.

RewardInfo answers two questions about an eRewardType today. IsExistsType says whether the rate of that kind is positive, and IsSingleType says whether it is the only kind with a nonzero rate. The header comment is explicit that neither looks at Min, Max, Index or count values. So the type-keyed side of the class stops at presence, while the amounts can only be reached through individually named properties.

That leaves an awkward gap for any code that works from a reward type. Once IsExistsType returns true, the natural next question is how much the reward gives, and answering it means choosing the right pair of properties by hand. The choice is not uniform either: most kinds with a range use the _Min and _Max suffixes, the fixed item uses Item_CountMin and Item_CountMax, and the skill kinds and the item box have an index and no range at all. That knowledge belongs beside the properties, not in each place that wants to show or use an amount.

I want one more query that takes the reward type and hands back both bounds, with a bool saying whether there is a range. GetAmountRange fits the naming of the existing members, and out parameters deliver the two numbers together, so a caller cannot pair the minimum of one kind with the maximum of another. Two separate getters for minimum and maximum would need the same mapping written twice and would still leave the caller to work out whether a zero means anything.

The bool matters because zero is ambiguous by itself. A range of zero to zero can be stored for a kind that is present, and a kind can also have no range whatsoever. Returning true for the first and false for the second keeps them apart. On every false result both bounds are zero, so a caller that ignores the return value gets a harmless number and nothing left over from elsewhere.

I also tie the answer to presence. If the rate is not positive, the kind is not part of the reward, and reporting its stored bounds would suggest an amount that the other query says is absent. Asking IsExistsType first reuses the class's own definition of presence, so the two cannot drift apart, and a negative rate is treated as absent in the same way. It also means a reward type that IsExistsType has no case for gets false here without further work.

Take a reward with ContributePoint_Rate 100, ContributePoint_Min 10 and ContributePoint_Max 30. At present, IsExistsType for ContributePoint returns true and says nothing more; the 10 and 30 have to be read by name. With the new query the same type gives true, 10 and 30. If the rate is 0 while the bounds stay at 10 and 30, IsExistsType returns false, and the new query returns false with 0 and 0.

The fixed item is the case most easily got wrong. Its bounds are Item_CountMin and Item_CountMax, so with a positive Item_Rate and counts of 2 and 5, asking for ItemFixed should give true, 2 and 5. The item box is the contrast: with a positive Item_RandomBox_Rate it is present, yet it has just a rate and an index, so the answer is false with zeros. I considered reporting one to one for the boxes and for skills, but nothing in the class states that quantity, and inventing it here would be a guess presented as data.

I hand the bounds over exactly as stored. If the data holds a minimum above its maximum, the caller receives that pair unchanged, just as it would from the properties. Swapping or clamping would hide a bad definition, and it would make the query disagree with the properties it stands for. The doc comment should say so, since a caller that feeds the pair to a random roll may care.

Several comments need to follow. The header should mention the new query alongside the two it describes. The constructor's advice on adding a property covers copying, resetting and testing rates, and it should now also cover range bounds, because a new range that is missing from the mapping would be reported as having none. The notes on the index-based kinds and on the item counts are the natural places to say what the query does with each.

Tests should pin each of the ten kinds with a range, giving every bound a distinct value so that a crossed pair shows up. They should also cover the four index-based kinds with positive rates, expecting false and zeros, and a kind with bounds but a zero rate. IsExistsType and IsSingleType need no new expectations, since the addition only reads properties and calls the former. Existing callers are unaffected because no current signature changes.

@@ -5,7 +5,7 @@
  * everything to zero and an empty description. IsExistsType asks whether one reward kind has a
  * positive rate; IsSingleType asks whether that kind is the only one with a nonzero rate, so a
  * caller can tell a pure gold reward from a mixed one. Neither query looks at Min, Max, Index or
- * count values.
+ * count values; GetAmountRange returns those bounds for a present kind that has a range.
  */
 using Packet.Define;
 using Packet.DataType;
@@ -26,8 +26,8 @@
 		/// <summary>
 		/// Copies every property from the struct, Des included, so it needs no Initialize call
 		/// first. A property added to both types must be copied here, reset in Initialize and, if
-		/// it is a rate, tested in both queries, or it will silently keep its default or be
-		/// ignored.
+		/// it is a rate, tested in both queries or, if it is a range bound, returned by
+		/// GetAmountRange; otherwise it will silently keep its default or be ignored.
 		/// </summary>
 		public RewardInfo(ref RewardInfoStruct rhs)
 		{
@@ -93,7 +93,8 @@
 		public int ContributePoint_Min{ get; private set; }
 		public int ContributePoint_Max{ get; private set; }
 		/// <summary>
-		/// Skill rewards and the item box pair a rate with an index instead of a Min/Max range.
+		/// Skill rewards and the item box pair a rate with an index instead of a Min/Max range, so
+		/// GetAmountRange returns false for them.
 		/// </summary>
 		public int Skill_SelectBox_Rate{ get; private set; }
 		public int Skill_SelectBox_Index{ get; private set; }
@@ -107,7 +108,7 @@
 		public int Item_Index{ get; private set; }
 		/// <summary>
 		/// Item_CountMin and Item_CountMax give a count range for the fixed item reward only; the
-		/// item box has just a rate and an index.
+		/// item box has just a rate and an index. GetAmountRange returns this pair for ItemFixed.
 		/// </summary>
 		public int Item_CountMin{ get; private set; }
 		public int Item_CountMax{ get; private set; }
@@ -276,5 +277,64 @@
 			// Same fallback as IsSingleType: a type without a case is reported absent.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true and the stored bounds when checkRewardType has a positive rate and a range,
+		/// otherwise false with both bounds zero. The bounds are not checked against each other.
+		/// </summary>
+		public bool GetAmountRange(eRewardType checkRewardType, out int min, out int max)
+		{
+			min = 0;
+			max = 0;
+			if(!IsExistsType(checkRewardType))
+				return false;
+
+			switch(checkRewardType)
+			{
+				case eRewardType.Gold:
+					min = Gold_Min;
+					max = Gold_Max;
+					return true;
+				case eRewardType.Cash:
+					min = Cash_Min;
+					max = Cash_Max;
+					return true;
+				case eRewardType.FriendshipPoint:
+					min = FriendshipPoint_Min;
+					max = FriendshipPoint_Max;
+					return true;
+				case eRewardType.ContributePoint:
+					min = ContributePoint_Min;
+					max = ContributePoint_Max;
+					return true;
+				case eRewardType.ItemFixed:
+					min = Item_CountMin;
+					max = Item_CountMax;
+					return true;
+				case eRewardType.AdventurePower:
+					min = AdventurePower_Min;
+					max = AdventurePower_Max;
+					return true;
+				case eRewardType.DungeonPower:
+					min = DungeonPower_Min;
+					max = DungeonPower_Max;
+					return true;
+				case eRewardType.ArenaPower:
+					min = ArenaPower_Min;
+					max = ArenaPower_Max;
+					return true;
+				case eRewardType.GuildRacePower:
+					min = GuildRacePower_Min;
+					max = GuildRacePower_Max;
+					return true;
+				case eRewardType.GuildMatchUpPower:
+					min = GuildMatchUpPower_Min;
+					max = GuildMatchUpPower_Max;
+					return true;
+			}
+
+			// Skill kinds and the item box are present here but carry an index, not a range.
+			return false;
+		}
 	}
 }
